The organisation list can be older than the data behind it. If another user has deleted an organisation, opening its row does nothing at all: no dialog, no word, and the dead row stays. Deleting such a row still asks whether to delete it. If the organisation has only been renamed, the delete question shows the old name from the list, so the user confirms something other than what is removed. Opening or deleting a row whose record is gone should tell the user and refresh the list, and the delete question should show the current name.

The list is a snapshot. Its rows hold the 内码 and 名称 that were true when the query last ran, and other people can delete or rename organisations while it stands open. Both actions on a row begin with that snapshot, and each treats a stale row badly in its own way.

Opening goes through openGroup, which does read the record again by fid. When the query returns no rows, it simply returns. That is right in so far as there is nothing to put in the dialog, but the user double-clicks and sees nothing happen, and the row that caused it is still in the list. A second try ends the same way, and nothing suggests that the organisation has been deleted.

Deleting does not read the record at all. It takes the 内码 from the focused row, passes it to all.checkCanDeleteZiLiao, and builds the question from the 名称 cell. For a record that is gone, the use check probably finds nothing against it, so the user is asked to confirm the removal of something that no longer exists. For a renamed record the fault is worse: the question names one organisation while the delete goes by id and removes a row that is now called something else. A confirmation is only worth having if it describes what will be destroyed.

The common cause is that nothing turns a row's id into the stored record with one agreed answer for a missing one. openGroup already has the query I need, with fname, fsjz and fnumber, so I move it into a small method, storedGroup, which returns the DataRow or null. Before returning null it shows a message under the usual all.msg caption and calls search(), so the dead row should drop out. Both paths then only have to stop on null.

I considered re-querying the whole list before every open or delete. That would also give fresh names, but it would probably move the focus, so the action could land on a different row from the one the user chose, and it costs a full query each time. Adding only a message to the early return in openGroup would be smaller, but it would leave the delete question wrong. Reading the one record by its id deals with both and leaves the user's choice alone.

Take a row with 内码 7 and 名称 东区机构. If record 7 has been deleted elsewhere, opening it today gives zero rows and a silent return; with the change the user reads 该机构资料已不存在，列表将重新查询。 and the list is queried again. If record 7 has instead been renamed to 东区分部, deleting today asks 确定删除【东区机构】吗？, and with the change it asks 确定删除【东区分部】吗？. When nothing has changed in the meantime, the question should read as it does now, provided that the 名称 column is filled from fname, which is probably so but worth checking.

Order matters in the delete path. The rights check stays ahead of any database work, as its comment promises. The record is read next, before the use check, because there is no point in asking whether a missing organisation is in use. Answering no still leaves the list untouched, so a renamed row keeps its old text until the next query; I accept that, since the question itself is now correct. A short gap remains while the question is on screen, in which someone else could still delete or rename the record. Closing it would take a condition on the delete itself, which is a different matter.

In openGroup the new-organisation path with 0 skips the read, so it cannot trigger the message. For an existing record the dialog gets the same showType, id, name, groupID and number as before, only taken from the returned row. Calling search() from inside a double-click handler is not a new situation, because dataBindingsToTreeList already does that when it is called back from the open dialog. I leave canRefreshList alone in the new method, since no save has taken place. The comments on the file, the class and openGroup need to mention the new behaviour.

The main form builds this list with just the bill and a default second argument, and the tests focus a row by its 名称, so neither the constructor nor the columns may change. Tests should remove a record behind an open list and then open and delete its row, expecting the message, no dialog or question, and the row gone afterwards. Another should rename a record behind the list and check that the question carries the new name, with no leaving the record in place.

@@ -2,7 +2,9 @@
  * Lists organisation records and opens them in a modal baseGroup dialog, which is handed this list
  * so that it can call back after saving. New and open handlers are added alongside the ones
  * frmList attaches, which open nothing here because newEditor is not overridden. Delete checks the
- * right, then whether the record is in use, then asks to confirm, deletes and re-queries.
+ * right, then that the record still exists, then whether it is in use, then asks to confirm,
+ * deletes and re-queries. Open and delete both read the record again by its 内码, because the list
+ * may be older than the data; if the record is gone they say so and re-query the list.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
     /// <summary>
     /// 组织机构资料: the organisations (t_gsjg group rows, fzllx 机构); 新增 and 打开 go to baseGroup, which calls back
     /// canRefreshList and dataBindingsToTreeList when it has saved; 删除 removes one that nothing uses
-    /// (all.checkCanDeleteZiLiao).
+    /// (all.checkCanDeleteZiLiao). A row whose record has been deleted elsewhere is reported and the list
+    /// queried again.
     /// </summary>
     public class list_gsjg : frmList
     {
@@ -34,8 +37,12 @@
             // database work.
             if (view1.FocusedRowHandle < 0 || !all.getUserRight("机构资料-删除", true)) return;
             int fid = Convert.ToInt32(view1.GetRowCellValue(view1.FocusedRowHandle, "内码"));
+            // The row may be out of date: a record that is gone is not asked about, and the question
+            // gives the stored name, which is what will really be deleted.
+            DataRow row = storedGroup(fid);
+            if (row == null) return;
             if (!all.checkCanDeleteZiLiao("t_gsjg", fid)) return;
-            if (MessageBox.Show("确定删除【" + view1.GetRowCellValue(view1.FocusedRowHandle, "名称") + "】吗？", all.msg, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (MessageBox.Show("确定删除【" + row["fname"] + "】吗？", all.msg, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // Deletes from the bill's table by the row's 内码, then re-queries so the removed row
             // disappears.
             new all.Group { tableName = b.billTable1, id = fid }.Delete();
@@ -48,13 +55,27 @@
             canRefreshList = true;
         }
 
+        /// <summary>
+        /// The organisation _fid as it is stored now, or null if it no longer exists. In that case the
+        /// user is told and the list is queried again, so that the dead row disappears.
+        /// </summary>
+        DataRow storedGroup(int _fid)
+        {
+            DataTable dt = all.sql.getParamDt("select fname,fsjz,fnumber from t_gsjg where fid=@p0", _fid);
+            if (dt.Rows.Count > 0) return dt.Rows[0];
+            MessageBox.Show("该机构资料已不存在，列表将重新查询。", all.msg);
+            search();
+            return null;
+        }
+
         void openFocused()
         {
             if (view1.FocusedRowHandle >= 0) openGroup(Convert.ToInt32(view1.GetRowCellValue(view1.FocusedRowHandle, "内码")));
         }
 
         /// <summary>
-        /// A new organisation (under the head office) for 0, else the organisation _fid.
+        /// A new organisation (under the head office) for 0, else the organisation _fid; one that is
+        /// gone is reported by storedGroup and not opened.
         /// </summary>
         void openGroup(int _fid)
         {
@@ -63,13 +84,13 @@
             {
                 // If the record no longer exists the dialog is not opened; otherwise its own
                 // parent (fsjz) replaces the head office as groupID.
-                DataTable dt = all.sql.getParamDt("select fname,fsjz,fnumber from t_gsjg where fid=@p0", _fid);
-                if (dt.Rows.Count == 0) return;
+                DataRow row = storedGroup(_fid);
+                if (row == null) return;
                 g.showType = 1;
                 g.id = _fid;
-                g.name = dt.Rows[0]["fname"].ToString();
-                g.groupID = Convert.ToInt32(dt.Rows[0]["fsjz"]);
-                g.number = dt.Rows[0]["fnumber"].ToString();
+                g.name = row["fname"].ToString();
+                g.groupID = Convert.ToInt32(row["fsjz"]);
+                g.number = row["fnumber"].ToString();
             }
             // ShowDialog blocks until baseGroup closes.
             new baseGroup(this, b, g) { StartPosition = FormStartPosition.CenterParent }.ShowDialog(this);
